When a staged blob upload fails, nothing in the log says where it stopped. Each of the five stages (begin-upload, blob upload, packet setting, tagging, end-upload) can mark the result as failed. The method then sends a cancel-upload and returns, and none of this is logged. The catch blocks also swallow or rethrow cancellations and exceptions without a log line, and a stored exception can replace the original silently. The log should name the failing stage and the upload, and show how many bytes had moved. It should also record cancellations, caught exceptions and stored-exception substitution, all under the upload's operation id.

SendBeginAndUploadBlobs runs five stages in a fixed order. After each one it checks uploadSet.UploadResult.Success. On the first failure it awaits SendCancelUploadAsync and returns. The only log line it writes is the final statistics entry through WriteLogUploadStatistics, and that happens only when everything succeeds. A failed upload therefore leaves no trace of which stage broke it. The caller gets back a result with Success false and can only guess whether begin-upload, the transfer itself, packet setting, tagging or end-upload went wrong.

The two catch blocks are quieter still. The OperationCanceledException handler sends a synchronous cancel-upload. It may then throw uploadSet.Exception in place of the cancellation, or swallow the cancellation because a stage already marked the result failed. The general Exception handler behaves the same way without the cancel-upload. None of these paths writes anything. Substituting the stored exception is especially confusing: the exception the caller finally sees is not the one that stopped the method, and nothing records that the swap happened.

There is also a structural reason this is awkward today. The operationId that ties the stages together is declared inside the try block, after the cancellation check. The catch blocks cannot reach it. Any log line written there would need Guid.Empty and could not be matched to the rest of the upload. So I move the Guid.NewGuid() call to just before the try. Nothing but logging reads the id before SendBeginUpload, so the value each stage receives has the same meaning as before. The only difference is that a Guid is now generated even when the upload is cancelled before it starts, which costs nothing.

For the five stage failures I want one message shape, so I add a private helper, LogUploadStageFailure, taking the upload set, the operation id and a stage name. It formats with CultureInfo.InvariantCulture, as EndUserSession does for its log text. It writes through _logWriter.WriteEvent at LogEventLevel.Warning, using the same UserId and SessionId arguments as the existing calls. The message names the stage and the UploadId. It also includes uploadSet.TransferStatistics.TransferedBytes, which tells a reader whether the failure happened before any data moved or after a large transfer. TransferStatistics is assigned on the method's first line, so it is never null when the helper runs. At a begin-upload failure it is still the first statistics object, and its byte count is presumably zero.

I considered folding the cancel call into the helper as well, so that each branch became a single call. I decided against it. The branches are the clearest place to see that each failure sends a cancel-upload and returns. Keeping SendCancelUploadAsync in place also keeps the order and the awaiting exactly as they are. The helper only logs. Each branch gains one line before the cancel, and the comment on the first branch that describes "the same pattern" now mentions the warning too.

In the cancellation handler I log a warning that the upload was cancelled before the synchronous SendCancelUpload. Then, in the branch where uploadSet.Exception is thrown instead, I log the stored exception's type name and message just before the throw. In the general handler I give the caught exception a name and log its type and message on entry. I also log the stored-exception substitution the same way as in the cancellation handler. The rethrow decisions themselves stay untouched: `throw;`, the null check on UploadResult in the cancellation path, and the Success checks all remain. The comment saying the general handler sends no cancel-upload is still true.

Here is an example. Suppose an upload transfers 10,000,000 bytes and then SetPackets marks the result failed. Today the method sends a cancel-upload and returns, and the log holds nothing for that upload beyond whatever SendBeginUpload and UploadBlobs write themselves. With the change, a warning appears under the upload's operation id reading "SendBeginAndUploadBlobs: SetPackets failed for upload" followed by the id, "after 10000000 transferred bytes, sending CancelUpload". The transferred-bytes figure comes from the statistics object recreated after begin-upload, so it counts only transfer bytes.

A second example is a cancellation during UploadBlobs where some callback has stored an exception on the upload set. Today the stored exception reaches the caller with no record that a cancellation happened first. Afterwards the log shows the cancellation warning and then a warning naming the stored exception's type and message, both under the same operation id as the stage entries.

I need to make sure the new lines cannot disturb the control flow. Every log call uses values that exist on its path: UploadId, TransferStatistics, and the caught or stored exception. None of them touches UploadResult, which can be null in the cancellation handler when cancellation comes before the result is created. The return values, thrown exceptions and cancel-upload calls are the same as today. The three upload entry points that await this method see identical behaviour. Only log output differs.

A test should pin down a few things. A forced failure at each of the five stages should produce exactly one warning naming that stage, followed by a cancel-upload. A fully successful upload should produce no stage warning. Cancelling before begin-upload should log the cancellation and still rethrow. Throwing with a stored exception set should log the substitution and surface the stored exception, as it does now.

@@ -147,6 +147,10 @@
         /// </summary>
         private async Task SendBeginAndUploadBlobs(IUploadSet uploadSet)
         {
+            // One operation id covers every stage and both catch blocks, so all log entries of
+            // this upload can be matched to each other.
+            var operationId = Guid.NewGuid();
+
             try
             {
                 // Initialize statistics
@@ -164,17 +168,16 @@
                 // Create a callback method invoked by ReportOnUploadingProgressInfo
                 uploadSet.SendResetUploadTimerCallback = SendResetUploadTimer;
 
-                // Get operationId for upload
-                var operationId = Guid.NewGuid();
-
                 // Send beginupload now
                 await SendBeginUpload(uploadSet, operationId).ConfigureAwait(false);
 
                 // Check if there were exceptions
                 if (!uploadSet.UploadResult.Success)
                 {
-                    // Each stage failure follows the same pattern: send a cancel-upload, then
-                    // return without throwing, leaving the failure in UploadResult for the caller.
+                    // Each stage failure follows the same pattern: log a warning naming the stage,
+                    // send a cancel-upload, then return without throwing, leaving the failure in
+                    // UploadResult for the caller.
+                    LogUploadStageFailure(uploadSet, operationId, "BeginUpload");
                     await SendCancelUploadAsync(uploadSet.UploadId).ConfigureAwait(false);
                     return;
                 }
@@ -199,6 +202,7 @@
                 // Check if there were exceptions while uploading blobs
                 if (!uploadSet.UploadResult.Success)
                 {
+                    LogUploadStageFailure(uploadSet, operationId, "UploadBlobs");
                     await SendCancelUploadAsync(uploadSet.UploadId).ConfigureAwait(false);
                     return;
                 }
@@ -212,6 +216,7 @@
                 // Check if there were exceptions while setting blobs
                 if (!uploadSet.UploadResult.Success)
                 {
+                    LogUploadStageFailure(uploadSet, operationId, "SetPackets");
                     await SendCancelUploadAsync(uploadSet.UploadId).ConfigureAwait(false);
                     return;
                 }
@@ -222,6 +227,7 @@
                 // Check if there were exceptions while adding tags
                 if (!uploadSet.UploadResult.Success)
                 {
+                    LogUploadStageFailure(uploadSet, operationId, "AddTags");
                     await SendCancelUploadAsync(uploadSet.UploadId).ConfigureAwait(false);
                     return;
                 }
@@ -232,6 +238,7 @@
                 // Check if there were exceptions while ending upload
                 if (!uploadSet.UploadResult.Success)
                 {
+                    LogUploadStageFailure(uploadSet, operationId, "EndUpload");
                     await SendCancelUploadAsync(uploadSet.UploadId).ConfigureAwait(false);
                     return;
                 }
@@ -259,6 +266,10 @@
             }
             catch (OperationCanceledException)
             {
+                _logWriter.WriteEvent(UserId, SessionId, operationId,
+                                      string.Format(CultureInfo.InvariantCulture, "SendBeginAndUploadBlobs: upload {0} was cancelled, sending CancelUpload", uploadSet.UploadId),
+                                      LogEventLevel.Warning);
+
                 // The cancellation path sends its cancel-upload synchronously before deciding
                 // whether to rethrow.
                 SendCancelUpload(uploadSet.UploadId);
@@ -267,6 +278,10 @@
                 // is thrown in its place.
                 if (uploadSet.Exception != null)
                 {
+                    _logWriter.WriteEvent(UserId, SessionId, operationId,
+                                          string.Format(CultureInfo.InvariantCulture, "SendBeginAndUploadBlobs: upload {0} throws its stored {1}: {2}",
+                                                        uploadSet.UploadId, uploadSet.Exception.GetType().Name, uploadSet.Exception.Message),
+                                          LogEventLevel.Warning);
                     throw uploadSet.Exception;
                 }
 
@@ -278,11 +293,20 @@
                     throw;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                _logWriter.WriteEvent(UserId, SessionId, operationId,
+                                      string.Format(CultureInfo.InvariantCulture, "SendBeginAndUploadBlobs: upload {0} failed with {1}: {2}",
+                                                    uploadSet.UploadId, exception.GetType().Name, exception.Message),
+                                      LogEventLevel.Warning);
+
                 // Unlike the cancellation path, this handler sends no cancel-upload.
                 if (uploadSet.Exception != null)
                 {
+                    _logWriter.WriteEvent(UserId, SessionId, operationId,
+                                          string.Format(CultureInfo.InvariantCulture, "SendBeginAndUploadBlobs: upload {0} throws its stored {1}: {2}",
+                                                        uploadSet.UploadId, uploadSet.Exception.GetType().Name, uploadSet.Exception.Message),
+                                          LogEventLevel.Warning);
                     throw uploadSet.Exception;
                 }
 
@@ -294,5 +318,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a warning naming the upload stage that failed and how many bytes had been
+        /// transferred, so a cancelled upload can be traced back to the step that caused it.
+        /// </summary>
+        private void LogUploadStageFailure(IUploadSet uploadSet, Guid operationId, string stageName)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        "SendBeginAndUploadBlobs: {0} failed for upload {1} after {2} transferred bytes, sending CancelUpload",
+                                        stageName, uploadSet.UploadId, uploadSet.TransferStatistics.TransferedBytes);
+            _logWriter.WriteEvent(UserId, SessionId, operationId, message, LogEventLevel.Warning);
+        }
     }
 }
